GetInconsistencias only looks at the date, so a prescription with an unreadable sphere, an axis of 900 or a cylinder without an axis is accepted silently. For the positions the chosen lens uses, it should also report:
- unreadable sphere, cylinder or addition, including values of 100 or more
- an axis that is not a whole number from 0 to 180
- cylinder without axis, or a non-zero axis without cylinder
- negative addition
- for bifocal and progressive glasses, a near sphere that disagrees with far sphere plus addition

Typed text stays in place. Blank fields stay acceptable. This check and the near sphere calculation should read degrees alike: comma or point as decimal separator whatever the culture, and "plano" as zero.

GetInconsistencias is the gate before a prescription is read from the screen, and its own comment says that only the date is validated and that an empty list means the screen may be read through Prescricao. Degrees reach the prescription as raw text, so nothing here stands between a typing slip and a prescription that a lens gets made from. That is the gap I want to close, and it belongs in this method because callers already rely on its list.

There is a second, related weakness in how the near sphere is derived. ValoresCalculoAdicaoEsferaOK and ObtenhaValorCalculadoAdicaoEsfera both parse with the current culture and the default number styles, which allow thousands separators. Under Brazilian settings the point is the thousands separator, so far sphere "-1.25" with addition "2.00" reads as -125 and 200, and the near sphere becomes "+75,00". If I validated with that same parsing, "-1.25" would pass as a perfectly good number. The check and the calculation therefore have to share one reading of a degree, and that reading has to be fixed first.

The shared reader removes spaces, as today, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. With it, "-1.25" and "2.00" give 0.75 under any culture, written as "+0,75" on a Brazilian machine because the output formatting still follows the current culture. "-1,25" with "2,00" gives the same answer there as it does today. Text with two separators, such as "1.234,50", stops being a number, which is right for a degree. Exponent notation stops being read too, and I see no loss in that.

I use decimal rather than double. The values are short decimal quantities that get added and compared, so exact arithmetic suits them, and decimal parsing has no NaN or infinity texts to slip past the comparisons. The risk with decimal is overflow on addition, and a bound on the value removes it.

That bound is an absolute value below 100. I do not want to put clinical ranges into this class, since a narrow limit would sooner or later refuse a real prescription. A hundred is far beyond any spectacle or contact lens, yet it catches the common slip of leaving out the separator: "125" meant as 1.25 is reported as an invalid sphere. The calculation follows the same rule, so far sphere "125" with addition "2.00", which today produces a near sphere of 127, leaves the near field alone.

The word "plano" needs a decision, because it is an ordinary way to write a sphere of zero and an all-numeric check would reject it. I read it as zero, ignoring case. This also helps the calculation: far sphere "plano" with addition "2.00" leaves the near sphere untouched today, and gives "+2.00" with a point culture afterwards.

Blank fields must stay acceptable, since this method accepts them now and a prescription often concerns one eye only. What counts as blank needs some care. GetData(true) suggests that at least the date field has an input mask, and the degree fields may have one too, so an empty field could come back holding just a separator or a sign. I count a field as filled in only when it has a letter or a digit. The cost is that a lone minus sign passes unreported, which is much milder than refusing every prescription with an empty masked field.

Cylinder and axis have to be examined together. A non-zero cylinder without an axis cannot be made into a lens, and a non-zero axis without a cylinder almost certainly means that the cylinder was forgotten. Zero on either side asks for nothing from the other, so people who fill unused fields with zeros are not bothered. The axis itself is a whole number from 0 to 180, and I tolerate a trailing degree sign. As an example, near right eye with cylinder "-0.50" and axis "900" yields no message today; afterwards it yields "Perto OD: eixo inválido; informe um número inteiro de 0 a 180." and nothing about a missing axis, because the axis was filled in.

The near sphere can also drift away from its sources. The calculation deliberately keeps the current near text when either input fails to parse, so a stale value may remain next to a changed far sphere. For glasses whose lens has an addition I compare the near sphere with far sphere plus addition and put the expected value in the message. The comparison tolerates differences under 0.01, because the calculated text is rounded to two decimals: far "-1.125" plus "2.00" is 0.875 and appears as 0.88, which must not be reported against itself. I leave contact lenses out of this comparison, since their near and far values may legitimately be chosen independently.

Which positions to check depends on the prescription. Single-vision near glasses use only the near values, single-vision far glasses only the far ones, and every other case uses both sets plus the addition. Checking an unused position would be unfair, because its controls are probably disabled and the user could not correct what is being complained about. I express this as three small questions beside HeLenteOculosMonofocal, and treat anything that is not an ophthalmic lens as a contact lens that uses everything.

An invalid date is blanked when it is reported. I do not copy that habit for the degrees. With up to four eye and position combinations, the user needs to see what was typed to find the slip, and each message starts with a label such as "Longe OE" that leads to the right field. The date is still handled first and its messages are unchanged, so degree messages only ever follow it.

I considered stopping at the first problem, or throwing from the Prescricao getter. The method already returns a list, so collecting everything in one pass suits it and saves the user repeated attempts. Throwing on read would surprise code that reads a half-filled screen. I also leave DNP, ALT, Curva and Diametro unchecked, because I have no firm basis for deciding which notations are acceptable in them.

One effect deserves attention: a prescription stored earlier with a contradictory degree will probably be refused when it is opened and saved again, until it is corrected. That is the purpose of the check, and the messages say what to correct. The class is still created from a tela exactly as before, so the factory that returns it needs nothing.

Tests with a fake screen should pin the calculation under both a point and a comma culture, with "plano", and with a far sphere of "125" leaving the near text alone. For the check, they should cover a fully blank set of degrees giving an empty list, axis 180 accepted and 181 reported, cylinder "0.00" without axis accepted, addition "-1.00" reported, and rubbish in the far fields ignored for single-vision near glasses. A bifocal whose near sphere is the rounded sum should pass, and the same near value off by 0.25 should be reported for glasses but not for a contact lens.

@@ -3,7 +3,8 @@
  * Setting Prescricao copies a prescription onto the screen field by field. Reading Prescricao
  * throws away the stored one and builds a fresh one from whatever the screen holds. The other
  * public methods keep the screen consistent: they clear fields, enable control groups by
- * prescription type and lens type, derive near values from far values, and validate the date.
+ * prescription type and lens type, derive near values from far values, and validate the date and
+ * the degrees in use.
  * Every method reads and writes the single screen captured in the constructor, so that screen must
  * implement ICadastroPrescricao.
  */
@@ -15,6 +16,8 @@
 using JalreDex.PrototipoCriador.Uteis.Enumeradores;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace JalreDex.Controle.Controladores
 {
 	/// <summary>
@@ -37,6 +40,24 @@
 		/// reused by later calls.
 		/// </summary>
 		private IList<string> _inconsistencias;
+		/// <summary>
+		/// Word written for a lens without power; it is read as a degree of zero, in any case.
+		/// </summary>
+		private const string GrauPlano = "plano";
+		/// <summary>
+		/// Degrees whose absolute value reaches this limit are not accepted. No lens comes near it,
+		/// so such a value means a forgotten separator, like "125" typed for "1.25".
+		/// </summary>
+		private const decimal LimiteGrau = 100m;
+		/// <summary>
+		/// Largest axis accepted; the smallest is zero.
+		/// </summary>
+		private const int EixoMaximo = 180;
+		/// <summary>
+		/// Differences below this value between the near sphere and its expected value are ignored,
+		/// because the calculated sphere is rounded to two decimals.
+		/// </summary>
+		private const decimal ToleranciaEsferaPerto = 0.01m;
 		
 		/// <summary>
 		/// Construtor da Classe ControladorCadastroPrescricao.
@@ -131,12 +152,11 @@
         /// </summary>
         public void CalculeValorEsferaOE()
         {
-            // The check runs before the calculation because ObtenhaValorCalculadoAdicaoEsfera uses
-            // Double.Parse and would throw on text that does not parse; when either value fails,
-            // the near sphere keeps its current text.
-            if (ValoresCalculoAdicaoEsferaOK(_tela.LongeOEesf, _tela.PertoOEAdicao))
+            // When the far sphere or the addition cannot be read as a degree, the near sphere
+            // keeps its current text.
+            if (TenteSomarEsferaAdicao(_tela.LongeOEesf, _tela.PertoOEAdicao, out decimal esferaPerto))
             {
-                _tela.PertoOEesf = ObtenhaValorCalculadoAdicaoEsfera(_tela.LongeOEesf, _tela.PertoOEAdicao);
+                _tela.PertoOEesf = FormateGrau(esferaPerto);
             }
         }
 
@@ -145,9 +165,9 @@
         /// </summary>
         public void CalculeValorEsferaOD()
         {
-            if (ValoresCalculoAdicaoEsferaOK(_tela.LongeODesf, _tela.PertoODAdicao))
+            if (TenteSomarEsferaAdicao(_tela.LongeODesf, _tela.PertoODAdicao, out decimal esferaPerto))
             {
-                _tela.PertoODesf = ObtenhaValorCalculadoAdicaoEsfera(_tela.LongeODesf, _tela.PertoODAdicao);
+                _tela.PertoODesf = FormateGrau(esferaPerto);
             }
         }
 		
@@ -265,8 +285,8 @@
 		/// </summary>
 		public IList<string> GetInconsistencias()
 		{
-			// Only the date is validated. An empty list means the screen may be read through
-			// Prescricao.
+			// The date is validated first, then the degrees of the positions in use. An empty list
+			// means the screen may be read through Prescricao.
 			_inconsistencias = new List<string>();
 			// An empty date gives "not informed". Otherwise text that does not parse gives
 			// "invalid" and the date field is blanked so the user re-enters it.
@@ -279,7 +299,106 @@
 				_inconsistencias.Add("Data inválida.");
 				_tela.Data = string.Empty;
 			}
+			// Unlike the date, a degree that is reported keeps its text, so the user can see what
+			// has to be corrected.
+			VerifiqueGraus();
 			return _inconsistencias;
+		}
+
+		/// <summary>
+		/// Adds to _inconsistencias the problems found in the degrees. Positions that the current
+		/// prescription does not use are skipped, since their controls are disabled.
+		/// </summary>
+		private void VerifiqueGraus()
+		{
+			if (UsaGrausLonge())
+			{
+				VerifiqueGrausOlho("Longe OD", _tela.LongeODesf, _tela.LongeODcil, _tela.LongeODeixo);
+				VerifiqueGrausOlho("Longe OE", _tela.LongeOEesf, _tela.LongeOEcil, _tela.LongeOEeixo);
+			}
+			if (UsaGrausPerto())
+			{
+				VerifiqueGrausOlho("Perto OD", _tela.PertoODesf, _tela.PertoODcil, _tela.PertoODeixo);
+				VerifiqueGrausOlho("Perto OE", _tela.PertoOEesf, _tela.PertoOEcil, _tela.PertoOEeixo);
+			}
+			if (!UsaAdicaoPerto())
+				return;
+			VerifiqueAdicao("Perto OD", _tela.PertoODAdicao);
+			VerifiqueAdicao("Perto OE", _tela.PertoOEAdicao);
+			// In contact lenses the near sphere may be chosen independently of the far one, so the
+			// sum is only demanded from glasses.
+			if (!_tela.HeLenteOftalmica)
+				return;
+			VerifiqueEsferaPerto("Perto OD", _tela.LongeODesf, _tela.PertoODAdicao, _tela.PertoODesf);
+			VerifiqueEsferaPerto("Perto OE", _tela.LongeOEesf, _tela.PertoOEAdicao, _tela.PertoOEesf);
+		}
+
+		/// <summary>
+		/// Checks sphere, cylinder and axis of one eye in one position. The parameter local names
+		/// both and starts every message.
+		/// </summary>
+		private void VerifiqueGrausOlho(string local, string esfera, string cilindro, string eixo)
+		{
+			bool cilindroPreenchido = EstaPreenchido(cilindro);
+			bool eixoPreenchido = EstaPreenchido(eixo);
+			bool cilindroOK = TenteLerGrau(cilindro, out decimal valorCilindro);
+			bool eixoOK = TenteLerEixo(eixo, out int valorEixo);
+
+			if (EstaPreenchido(esfera) && !TenteLerGrau(esfera, out _))
+			{
+				_inconsistencias.Add(local + ": esfera inválida.");
+			}
+			if (cilindroPreenchido && !cilindroOK)
+			{
+				_inconsistencias.Add(local + ": cilindro inválido.");
+			}
+			if (eixoPreenchido && !eixoOK)
+			{
+				_inconsistencias.Add(local + ": eixo inválido; informe um número inteiro de 0 a " + EixoMaximo + ".");
+			}
+			// Cylinder and axis only make sense together. A zero in one of them asks for nothing
+			// in the other.
+			if (cilindroOK && valorCilindro != 0 && !eixoPreenchido)
+			{
+				_inconsistencias.Add(local + ": cilindro informado sem eixo.");
+			}
+			if (eixoOK && valorEixo != 0 && !cilindroPreenchido)
+			{
+				_inconsistencias.Add(local + ": eixo informado sem cilindro.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the addition of one eye; a blank or zero addition is accepted.
+		/// </summary>
+		private void VerifiqueAdicao(string local, string adicao)
+		{
+			if (!EstaPreenchido(adicao))
+				return;
+			if (!TenteLerGrau(adicao, out decimal valorAdicao))
+			{
+				_inconsistencias.Add(local + ": adição inválida.");
+			}
+			else if (valorAdicao < 0)
+			{
+				_inconsistencias.Add(local + ": adição negativa.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the near sphere is the far sphere plus the addition. Nothing is reported
+		/// when one of the three is blank or unreadable; unreadable values have their own message.
+		/// </summary>
+		private void VerifiqueEsferaPerto(string local, string esferaLonge, string adicao, string esferaPerto)
+		{
+			if (!TenteLerGrau(esferaPerto, out decimal valorPerto))
+				return;
+			if (!TenteSomarEsferaAdicao(esferaLonge, adicao, out decimal valorEsperado))
+				return;
+			if (Math.Abs(valorEsperado - valorPerto) >= ToleranciaEsferaPerto)
+			{
+				_inconsistencias.Add(local + ": esfera diferente da esfera de longe mais a adição (" + FormateGrau(valorEsperado) + ").");
+			}
 		}
 		
 		private void AjudanteCaracterizacaoCIH(IPrescricao receita)
@@ -362,6 +481,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether the prescription on the screen uses the far values: always for contact
+        /// lenses, and for every glasses lens except near single-vision.
+        /// </summary>
+        private bool UsaGrausLonge()
+        {
+            return !_tela.HeLenteOftalmica || !_tela.TipoLenteOculos.Equals(ETipoLenteOculos.MonofocalPerto);
+        }
+
+        /// <summary>
+        /// Tells whether the prescription on the screen uses the near values: always for contact
+        /// lenses, and for every glasses lens except far single-vision.
+        /// </summary>
+        private bool UsaGrausPerto()
+        {
+            return !_tela.HeLenteOftalmica || !_tela.TipoLenteOculos.Equals(ETipoLenteOculos.MonofocalLonge);
+        }
+
+        /// <summary>
+        /// Tells whether the prescription on the screen uses the near addition: always for contact
+        /// lenses, and for glasses lenses that are not single-vision.
+        /// </summary>
+        private bool UsaAdicaoPerto()
+        {
+            return !_tela.HeLenteOftalmica || !HeLenteOculosMonofocal();
+        }
+
 		/// <summary>
 		/// Clears only the near values; the near addition fields are cleared separately by
 		/// LimparControlesPertoAdicao.
@@ -521,27 +667,74 @@
             return acuidadeVisual;
         }
 
-        private bool ValoresCalculoAdicaoEsferaOK(string esfera, string adicao)
-        {
-            double esferaFormatado;
-            // Spaces are removed before parsing so input like "- 1.25" is accepted. Parsing uses
-            // the current culture's number format.
-            bool esferaOK = Double.TryParse(esfera.Replace(" ", string.Empty), out esferaFormatado);
-            bool adicaoOK = Double.TryParse(adicao.Replace(" ", string.Empty), out esferaFormatado);
-            return esferaOK && adicaoOK;
-        }
-
-        private string ObtenhaValorCalculadoAdicaoEsfera(string esfera, string adicao)
-        {
-            // With a point as decimal separator, far sphere "-1.25" plus addition "2.00" gives
-            // 0.75, returned as "+0.75"; "-3.00" plus "1.00" gives "-2.00".
-            double valorEsfera   = Double.Parse(esfera.Replace(" ", string.Empty));
-            double valorAdicao   = Double.Parse(adicao.Replace(" ", string.Empty));
-            double valorCalculo  = valorEsfera + valorAdicao;
-            string valorFormatado = string.Format("{0:0.00}",valorCalculo);
-            // Only sums above zero get a leading plus; negative sums already carry their minus,
-            // and exactly zero gives "0.00" with no sign.
-            return valorCalculo > 0 ? "+" + valorFormatado : valorFormatado;
+        /// <summary>
+        /// A field counts as filled in only when it holds a letter or a digit, so a lone sign or
+        /// separator, as an input mask may leave behind, is still a blank field.
+        /// </summary>
+        private bool EstaPreenchido(string texto)
+        {
+            return texto != null && texto.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Reads a sphere, cylinder or addition typed on the screen. Returns false for blank text,
+        /// for text that is not a number and for values that reach LimiteGrau.
+        /// </summary>
+        private bool TenteLerGrau(string texto, out decimal grau)
+        {
+            grau = 0;
+            if (texto == null)
+                return false;
+            // Spaces are removed before parsing so input like "- 1.25" is accepted.
+            string valor = texto.Replace(" ", string.Empty);
+            if (valor.Equals(GrauPlano, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Comma and point are both decimal separators, whatever the current culture; without
+            // this, "1.25" would be read as 125 where the point separates thousands.
+            return decimal.TryParse(valor.Replace(',', '.'),
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out grau)
+                && Math.Abs(grau) < LimiteGrau;
+        }
+
+        /// <summary>
+        /// Reads an axis typed on the screen: digits only, up to EixoMaximo, with an optional
+        /// degree sign at the end.
+        /// </summary>
+        private bool TenteLerEixo(string texto, out int eixo)
+        {
+            eixo = 0;
+            if (texto == null)
+                return false;
+            string valor = texto.Replace(" ", string.Empty).TrimEnd('°', 'º');
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out eixo)
+                && eixo <= EixoMaximo;
+        }
+
+        /// <summary>
+        /// Adds the addition to the far sphere, which gives the near sphere. Returns false when
+        /// either text cannot be read as a degree.
+        /// </summary>
+        private bool TenteSomarEsferaAdicao(string esfera, string adicao, out decimal soma)
+        {
+            soma = 0;
+            if (!TenteLerGrau(esfera, out decimal valorEsfera) || !TenteLerGrau(adicao, out decimal valorAdicao))
+                return false;
+            soma = valorEsfera + valorAdicao;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a degree with two decimals in the current culture: with a point as decimal
+        /// separator, 0.75 gives "+0.75" and -2 gives "-2.00".
+        /// </summary>
+        private string FormateGrau(decimal grau)
+        {
+            string valorFormatado = string.Format("{0:0.00}", grau);
+            // Only values above zero get a leading plus; negative values already carry their
+            // minus, and exactly zero gives "0.00" with no sign.
+            return grau > 0 ? "+" + valorFormatado : valorFormatado;
         }
     }
 }
